The tab for an asset decides over and over, each time by hand, whether it shows the live asset or a stored revision. The number 65535 is repeated across the class, the save-or-restore button's label is chosen in two places, the whole restore confirmation sits nested inside the constructor, and the revision list picks a selected index it then has to correct. Please tidy this so the live-or-stored rule and the button label are each stated once and the restore flow is readable by itself. What users and subclasses see must stay exactly the same.

The tab has one piece of state that drives most of its behaviour, muiRevisionId, and one special value of it, 65535, which means the live asset. The comparison against that literal appears in CanEditAsset, in the drop-down's change handler, in the button's click handler, in Subscribe, in OpenCreateRevisionPopup and in the AssetEdited case. The same number is also the field's initial value, the tag of the first drop-down item, and the value assigned after a restore. Nothing ties these together except the reader recognising the digits.

The button label has a similar problem on a smaller scale. The change handler picks between SaveAssetRevision and RestoreAssetRevision with a conditional on muiRevisionId, while the restore confirmation sets the save text directly because it has just put the tab back on the live asset. Both are correct today, but they are two statements of one rule: the label follows from the revision being shown. Someone changing the wording or the condition has to know about both.

The restore path is also hard to read where it stands. It is a popup set up inside an else branch, inside a click handler, inside the constructor, with its own confirmation callback nested further in. Its counterpart for saving already has a method, OpenCreateRevisionPopup, so the click handler calls a name in one branch and spells out everything in the other. I want both branches to read the same way, with the details of restoring next to the details of saving.

My plan is a private constant, LiveRevisionId, a private property, IsLiveRevision, that compares muiRevisionId with it, and two private methods, OpenRestoreRevisionPopup and UpdateSaveOrRestoreButton. The constant covers the places that need the value itself: the initialiser, the item tag and the reset after a restore. The property covers the places that ask the question. Both are needed, since a property alone leaves the literal in three spots, and a constant alone leaves the comparison repeated.

I consider storing a separate boolean for the live state and decide against it. It would have to be kept in step with muiRevisionId at every assignment, which is the sort of coupling I am trying to reduce. muiRevisionId is also protected, and RendererAssetTab and SoundTab derive from this class, so a subclass could probably read or even assign it. A computed property stays right whoever writes the field. The field keeps its name, type and starting value.

One apparent duplication I leave alone. When the live asset is wanted, the change handler calls RequestCurrentAsset, but Subscribe calls DownloadAsset on the client directly. It is tempting to fold both into one download helper. RequestCurrentAsset comes from elsewhere and probably does something close to that direct call, but I would have to check that, and a subclass might give it extra behaviour. Since the aim is to change nothing observable, only the condition in Subscribe changes, and each path keeps the request it makes now.

SetupAssetRevisions carries a leftover of its own. While inserting each stored revision at index 1, it sets SelectedItemIndex to 1 if that revision is the one shown. The comment there admits the index holds only at insertion time, because later inserts push the item down, and that a following loop sets the final position. So the early assignment never decides the outcome: any revision that matches during insertion is in the finished list and is found there.

Take stored revisions enumerated as 1, 2 and 3 with muiRevisionId at 2. At present, after the second insert the items are current, 2, 1 and the index becomes 1. The third insert gives current, 3, 2, 1, so index 1 now sits on revision 3 until the later search moves the selection to 2. With the new lines the same list is built, no index is touched during the inserts, and the search sets 2 once. If muiRevisionId is 5 and no such revision exists, neither version selects a stored item.

The one thing I would confirm there is that assigning SelectedItemIndex has no side effect, such as raising the ChangeHandler. It is probably a plain selection change. If it did raise the handler, the present code would clear the data and start a download during the insert loop and probably again from the search, so dropping the first assignment could only spare a redundant request. Either way, the index the method ends on is the same.

In the restore callback I merge two guards. Today it returns if the client is disconnected and then acts only if _bConfirmed is true. The new form returns when the user has not confirmed or the client is not connected. The four combinations give the same results: only a confirmed answer on a live connection sends the request. The second connection check matters because the connection can drop while the popup is open, so I keep the comment that says so.

Ordering inside that callback deserves care. RestoreAssetRevision must receive the stored revision's id, so it has to run before muiRevisionId goes back to the live value. Say the tab shows revision 7 and the user confirms. Now, the client is asked to restore 7, the field becomes 65535, the index becomes 0 and the label becomes the save text. Afterwards the sequence is identical, except that the last step goes through UpdateSaveOrRestoreButton, which reads the field that has just been reset and so arrives at the save text.

The label helper also depends on the button existing. The constructor creates the drop-down and its handler before the button, and calls SetupAssetRevisions between them. I therefore do not call the helper from SetupAssetRevisions, convenient as that might look, because during construction it would dereference a button that has not been created. It is called only from the change handler and the restore callback, the same two moments at which the label is assigned now, and the button's initial text stays as it is.

Types need a small check too. The first item's tag is written as a cast of 65535 to ushort, and the change handler unboxes SelectedItem.Tag with a ushort cast. Declaring the constant as ushort means the boxed tag is still a ushort, so that cast keeps working; an int constant would make it throw as soon as the user went back to the current asset. OpenCreateRevisionPopup stays public with the same signature, since AssetNotebookTab calls it.

Tests should pin the behaviour rather than the new names. Selecting a stored revision should turn off editing, switch the label to restore and request that id; returning to the first item should undo all three. Confirming a restore of 7 should send 7 and leave the tab live at index 0 with the save label, while cancelling or losing the connection should send nothing and leave revision 7 selected. A rebuild of the list with revision 2 of three shown should end on index 2.

@@ -27,10 +27,14 @@
         protected DropDownBox mAssetRevisionDropDownBox;
         protected Button mSaveOrRestoreRevisionButton;
         /// <summary>
-        /// Revision shown in the tab; 65535 is the live asset and matches the tag of the first
-        /// drop-down item that SetupAssetRevisions adds.
+        /// Revision id that stands for the live asset rather than a stored revision. It is also the
+        /// tag of the first drop-down item that SetupAssetRevisions adds.
         /// </summary>
-        protected ushort muiRevisionId = 65535;
+        private const ushort LiveRevisionId = 65535;
+        /// <summary>
+        /// Revision shown in the tab; LiveRevisionId when the tab shows the live asset.
+        /// </summary>
+        protected ushort muiRevisionId = LiveRevisionId;
         protected SpinningWheel mSpinningWheel;
 
         protected abstract void ShowSpinningWheel();
@@ -41,7 +45,15 @@
         {
             // Editing also needs the live revision, so a stored revision opened for viewing can't
             // be changed through this tab.
-            get { return base.CanEditAsset && muiRevisionId == 65535; }
+            get { return base.CanEditAsset && IsLiveRevision; }
+        }
+
+        /// <summary>
+        /// True while the tab shows the live asset, false while it shows a stored revision.
+        /// </summary>
+        private bool IsLiveRevision
+        {
+            get { return muiRevisionId == LiveRevisionId; }
         }
 
         public AssetTabChannel(ProjectPane _projectPane, ProjectAssetEntry _assetEntry)
@@ -84,7 +96,7 @@
                 // Item tags are revision ids; the first item's tag is 65535, so picking it reloads
                 // the live asset.
                 muiRevisionId = (ushort)mAssetRevisionDropDownBox.SelectedItem.Tag;
-                if (muiRevisionId == 65535)
+                if (IsLiveRevision)
                 {
                     RequestCurrentAsset();
                 }
@@ -93,10 +105,7 @@
                     ProjectPane.Client.DownloadAssetRevision(AssetEntry.Id, muiRevisionId, OnAssetDataReceived, null);
                 }
 
-                mSaveOrRestoreRevisionButton.Text =
-                    muiRevisionId == 65535
-                        ? i18n.Common.SaveAssetRevision
-                        : i18n.Common.RestoreAssetRevision;
+                UpdateSaveOrRestoreButton();
             };
             // Fills the drop-down from AssetEntry.Revisions before the button below is created.
             SetupAssetRevisions();
@@ -109,35 +118,13 @@
 
                 // On the live asset the button saves a new revision; on a stored one it asks for
                 // confirmation before restoring.
-                if (muiRevisionId == 65535)
+                if (IsLiveRevision)
                 {
                     OpenCreateRevisionPopup();
                 }
                 else
                 {
-                    ProjectPane.Manager.MessagePopup.Setup(
-                        i18n.Common.ConfirmRestoreRevision,
-                        i18n.Common.RestoringRevisionWillOverwriteCurrent,
-                        i18n.Common.RestoreAssetRevision,
-                        NuclearWinter.i18n.Common.Cancel,
-                        _bConfirmed =>
-                        {
-                            // Connection is checked again because it can drop while the popup is
-                            // open.
-                            if (!ProjectPane.Client.IsConnected) return;
-                            if (_bConfirmed)
-                            {
-                                ProjectPane.Client.RestoreAssetRevision(AssetEntry.Id, muiRevisionId);
-
-                                // After the restore request, the tab switches back to the live
-                                // asset locally: index 0 is the live item and the label returns to
-                                // save.
-                                muiRevisionId = 65535;
-                                mAssetRevisionDropDownBox.SelectedItemIndex = 0;
-                                mSaveOrRestoreRevisionButton.Text = i18n.Common.SaveAssetRevision;
-                            }
-                        });
-                    ProjectPane.Manager.MessagePopup.Open(600, 250);
+                    OpenRestoreRevisionPopup();
                 }
             };
         }
@@ -153,7 +140,7 @@
 
                 ProjectPane.Client.SubscribeToRoom(MessageRoomType.Asset, AssetEntry.Id);
 
-                if (muiRevisionId == 65535)
+                if (IsLiveRevision)
                 {
                     ProjectPane.Client.DownloadAsset(AssetEntry.Id, null, OnAssetDataReceived, null);
                 }
@@ -176,7 +163,7 @@
         {
             // Saving is only offered on the live asset, and any popup already on top blocks this
             // one.
-            if (muiRevisionId != 65535 || ProjectPane.Manager.TopMostPopup != null)
+            if (!IsLiveRevision || ProjectPane.Manager.TopMostPopup != null)
                 return;
 
             // The default revision name is the current local time in yyyy-MM-dd HH:mm:ss form.
@@ -196,23 +183,49 @@
                 });
         }
 
+        private void OpenRestoreRevisionPopup()
+        {
+            ProjectPane.Manager.MessagePopup.Setup(
+                i18n.Common.ConfirmRestoreRevision,
+                i18n.Common.RestoringRevisionWillOverwriteCurrent,
+                i18n.Common.RestoreAssetRevision,
+                NuclearWinter.i18n.Common.Cancel,
+                _bConfirmed =>
+                {
+                    // Connection is checked again because it can drop while the popup is open.
+                    if (!_bConfirmed || !ProjectPane.Client.IsConnected) return;
+
+                    ProjectPane.Client.RestoreAssetRevision(AssetEntry.Id, muiRevisionId);
+
+                    // After the restore request, the tab switches back to the live asset locally:
+                    // index 0 is the live item and the label returns to save.
+                    muiRevisionId = LiveRevisionId;
+                    mAssetRevisionDropDownBox.SelectedItemIndex = 0;
+                    UpdateSaveOrRestoreButton();
+                });
+            ProjectPane.Manager.MessagePopup.Open(600, 250);
+        }
+
+        private void UpdateSaveOrRestoreButton()
+        {
+            // The label follows the shown revision: save on the live asset, restore on a stored one.
+            mSaveOrRestoreRevisionButton.Text =
+                IsLiveRevision
+                    ? i18n.Common.SaveAssetRevision
+                    : i18n.Common.RestoreAssetRevision;
+        }
+
         private void SetupAssetRevisions()
         {
-            // Rebuilds from scratch: the live item sits at index 0 with tag 65535, and each stored
-            // revision is inserted at index 1, so the list ends up in reverse enumeration order.
-            // Example: revisions enumerated as 1, 2, 3 give items [current, 3, 2, 1].
+            // Rebuilds from scratch: the live item sits at index 0 with tag LiveRevisionId, and each
+            // stored revision is inserted at index 1, so the list ends up in reverse enumeration
+            // order. Example: revisions enumerated as 1, 2, 3 give items [current, 3, 2, 1].
             mAssetRevisionDropDownBox.Items.Clear();
-            mAssetRevisionDropDownBox.Items.Add(new DropDownItem(mAssetRevisionDropDownBox.Screen, i18n.Common.AssetRevisionCurrent, (ushort)65535));
+            mAssetRevisionDropDownBox.Items.Add(new DropDownItem(mAssetRevisionDropDownBox.Screen, i18n.Common.AssetRevisionCurrent, LiveRevisionId));
 
             foreach (var pair in AssetEntry.Revisions)
             {
                 mAssetRevisionDropDownBox.Items.Insert(1, new DropDownItem(mAssetRevisionDropDownBox.Screen, pair.Value, pair.Key));
-                // Index 1 holds only at insertion time; later inserts push this item down, so the
-                // loop below sets the final index.
-                if (pair.Key == muiRevisionId)
-                {
-                    mAssetRevisionDropDownBox.SelectedItemIndex = 1;
-                }
             }
 
             // Finds the shown revision in the finished list and selects its position; if no stored
@@ -250,7 +263,7 @@
                 case ServerMessageType.AssetEdited:
                     // Only a tab showing the live asset reloads after an edit; a tab viewing a
                     // stored revision keeps it.
-                    if (muiRevisionId == 65535)
+                    if (IsLiveRevision)
                     {
                         mAssetRevisionDropDownBox.SelectedItemIndex = 0;
                         RequestCurrentAsset();
